The card window has no way to return to a card the user has just left. After a jump to a typed number, or a move to the top, the end or several cards away, the earlier card's number is gone, and the user has to remember it and type it again.

Let the user step back through the cards visited in this window and forward again, from the toolbar and with Alt+Left and Alt+Right. Unsaved edits must be asked about as for any other move, deleted cards must not come up, and keys that already do something must keep doing it.

Every toolbar move and shortcut move ends in MoveCard, which asks ConfirmChange about unsaved edits and then calls ReadCard with the new number. The number that was on screen is not kept anywhere along that path. Once MoveCard returns true, the window only knows where it is now, so there is nothing a return command could use.

A concrete case shows the gap. Take a table with cards 1 to 40 and card 5 on screen. Jumping to 30 calls MoveCard(30), ConfirmChange passes, and the window shows 30. The only way back to 5 is to remember it and type it into the jump box. Skipping does not help either, because it moves relative to 30 and lands on 5 only if the skip size happens to fit.

I want two lists of card numbers, one for going back and one for going forward, each with the most recent card at the end. MoveCard is the right place to record, because it alone knows both that the user agreed to leave and which card is being left. With the example above, MoveCard(30) puts 5 on backcards and clears forwardcards. MoveBack then shows 5 and puts 30 on forwardcards, and MoveForward shows 30 again.

Recording inside ReadCard would catch more calls, but it would be wrong. ReadCard also serves as a plain reload: a reset, a finished write and a notice from another window all load a card without the user having moved. The existing tests call ReadCard directly to set up a starting card, too. Keeping ReadCard out of it means a direct load leaves the history alone, and only real moves count.

MoveCard can be asked for the card already on screen. Next on a new card after the last one stays where it is, and so does the top shortcut on the first card. Today that simply reloads, and it still should. If it were recorded, the Back button would light up and lead nowhere, and the forward list would be thrown away for nothing, so the recording is skipped when id equals currentid.

A new card that was never written is another special case. With cards 1 to 10, moving on from 10 shows an empty card 11, and leaving it without saving leaves nothing in the table. PushHistory therefore checks table.ExistNumber for the card being left and ignores it if it is absent. If the user chose to save on the way out, ConfirmChange has already written it by then, so 11 exists and is recorded properly.

Deletion has to be handled in two ways. DeleteCard knows the number it removed, and NotifyUpdate usually learns it from another window, so both call ForgetCard, which takes that number out of both lists at once. This matters beyond tidiness: if the highest number is deleted and later given to a new card, an old entry would lead to an unrelated record. A notice may also arrive without a number, in which case id is 0 and nothing is forgotten. PeekHistory covers that by testing each entry against the table and dropping the ones that are gone.

Forgetting a card can leave the number on screen at the end of a list, for instance when the user goes from 3 to 5 and back to 3 by jumping, and then 5 is deleted. The back list is then just 3 while 3 is showing. PeekHistory discards entries equal to currentid, and UpdateMenu enables a button only if its list holds some other number. In that example Back is off instead of reloading the same card.

MoveHistory looks at the list twice. The first look decides whether there is any point in asking about edits: pressing Alt+Left with an empty list should not raise a question about saving. The second comes after ConfirmChange, because the question can stay open for a while and a posted notice may have removed the very card we were heading for. If nothing is left, the method refreshes the buttons and returns false. If the user cancels, or the script refuses the write, it returns false with the card and both lists as they were.

The obvious place for the new commands would be ShortcutType, next to the other moves, so that they would be configurable as well. That enumeration is declared elsewhere and is probably tied to the shortcut settings, so I would rather not widen it for this. AddButton instead gets a second form that takes a click handler, and the ShortcutType form delegates to it. The comment there about both routes going through ExecuteCommand still holds for buttons made from a command type, and I word it that way.

Fixed keys raise the question of conflicts. ProcessCmdKey currently offers the key to ExecuteCommand and then to the base class. I keep that order and look at Alt+Left and Alt+Right only when both decline, so a user who has assigned one of them to another command keeps that assignment. Once they reach the history they are always consumed, even if there is no card to go to; otherwise the focused part might react to the same key and the effect would depend on how full the list is. That is a small visible difference for a key that used to fall through unhandled.

For the labels I use plain arrows, with the key combination as the tooltip. The other captions come from resources, and new caption texts would have to be added there for each language, while arrows need no translation. The buttons sit straight after the jump button, which is the move people most often want to undo. The main window shows this same strip through MainToolStrip, so they turn up there with no further work; anything that picks toolbar items by position would shift by two from that point, which still has to be checked.

Each list is capped at 100 entries, with the oldest dropped first. Single steps are recorded as well as jumps, so a long run of Next can push out an earlier jump. I considered recording only the larger moves, but then Back would sometimes skip cards the user clearly visited, and the rule would be hard to guess. Treating every move alike is easier to predict, and 100 leaves plenty of room.

Tests should pin down the round trip from 5 to 30, back and forward, reading CurrentID each time, and that a fresh move after going back makes MoveForward return false. They should also check that an unsaved new card is not revisited, that a card deleted here or announced as deleted by another window is skipped, and that ReadCard on its own records nothing. A script that refuses the write should leave MoveBack returning false on the same card, with the history still usable once the write is allowed.

@@ -58,6 +58,14 @@
 		private ToolStripStatusLabel lbStatus;
 		private ToolStripDropDownButton btPartsMenu;
 		private ToolStripButton btTop, btSkipPrev, btPrev, btNext, btSkipForward, btLast, btDelete;
+		private ToolStripButton btBack, btForward;
+
+		/// <summary>履歴に残すカードの枚数の上限 (戻る・進むのそれぞれ)</summary>
+		private const int MaxHistory = 100;
+		/// <summary>「戻る」で表示するカードの ID (末尾が直前のカード)</summary>
+		private readonly List<int> backcards = new List<int>();
+		/// <summary>「進む」で表示するカードの ID (末尾が次のカード)</summary>
+		private readonly List<int> forwardcards = new List<int>();
 
 		public DataBaseForm(TreeNode pnode, FirebirdTable table)
 		{
@@ -169,9 +177,15 @@
 
 		private ToolStripButton AddButton(string text, ShortcutType type)
 		{
-			// The lambda captures the command type, so toolbar buttons and shortcut keys both go
-			// through ExecuteCommand.
-			ToolStripButton b = new ToolStripButton(text, null, (s, e) => ExecuteCommand(type));
+			// The lambda captures the command type, so buttons made from a command type and the
+			// shortcut keys both go through ExecuteCommand.
+			return AddButton(text, (s, e) => ExecuteCommand(type));
+		}
+
+		/// <summary>ショートカットの種類を持たないボタンを追加します</summary>
+		private ToolStripButton AddButton(string text, EventHandler click)
+		{
+			ToolStripButton b = new ToolStripButton(text, null, click);
 			b.DisplayStyle = ToolStripItemDisplayStyle.Text;
 			maintool.Items.Add(b);
 			return b;
@@ -190,6 +204,11 @@
 			btSkipForward = AddButton(AppRes.str_sc_SkipForward, ShortcutType.SkipForward);
 			btLast = AddButton(AppRes.str_sc_MoveLast, ShortcutType.MoveLast);
 			AddButton(AppRes.str_sc_Jump, ShortcutType.Jump);
+			// Arrows need no translation; the tooltips name the keys handled in ProcessCmdKey.
+			btBack = AddButton("←", (s, e) => MoveBack());
+			btBack.ToolTipText = "Alt+←";
+			btForward = AddButton("→", (s, e) => MoveForward());
+			btForward.ToolTipText = "Alt+→";
 			maintool.Items.Add(new ToolStripSeparator());
 			AddButton(AppRes.str_sc_ApplyCard, ShortcutType.ApplyCard);
 			AddButton(AppRes.str_sc_ResetCard, ShortcutType.ResetCard);
@@ -284,6 +303,9 @@
 			btNext.Enabled = exist;
 			btSkipForward.Enabled = btLast.Enabled = currentid < max;
 			btDelete.Enabled = exist;
+			// An entry for the card already shown leads nowhere, so it does not enable a button.
+			btBack.Enabled = backcards.Exists(n => n != currentid);
+			btForward.Enabled = forwardcards.Exists(n => n != currentid);
 		}
 
 		#endregion
@@ -315,10 +337,20 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// The key is consumed only when it maps to a command handled here.
+			// The configured shortcuts come first, then the base class, so a key that already has
+			// a meaning keeps it.
 			if (ExecuteCommand(ShortcutExecutor.GetShortcutType((Shortcut)keyData)))
 				return true;
-			return base.ProcessCmdKey(ref msg, keyData);
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			// The history keys are consumed even when there is no card to go to, so the focused
+			// part never reacts to them.
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.Left: MoveBack(); return true;
+				case Keys.Alt | Keys.Right: MoveForward(); return true;
+			}
+			return false;
 		}
 
 		/// <summary>先頭のカード (空のテーブルなら新規カード 1)</summary>
@@ -366,8 +398,78 @@
 			// Returns false, and the card stays, when the user cancels or when the write is
 			// refused.
 			if (!ConfirmChange()) return false;
+			// Moving to the card already shown only reloads it and leaves the history as it is.
+			if (id != currentid)
+			{
+				PushHistory(backcards);
+				forwardcards.Clear();
+			}
 			ReadCard(id);
 			return true;
+		}
+
+		/// <summary>直前に表示していたカードへ戻ります。移動しなかったときは false</summary>
+		public bool MoveBack()
+		{
+			return MoveHistory(backcards, forwardcards);
+		}
+
+		/// <summary>戻る前に表示していたカードへ進みます。移動しなかったときは false</summary>
+		public bool MoveForward()
+		{
+			return MoveHistory(forwardcards, backcards);
+		}
+
+		/// <summary>
+		/// from の末尾のカードを表示し、表示していたカードを to に残します
+		/// </summary>
+		private bool MoveHistory(List<int> from, List<int> to)
+		{
+			// With no card to go to, the user is not asked about the edits.
+			if (PeekHistory(from) > 0 && !ConfirmChange()) return false;
+			// Looked up again, because the card may have been deleted by another window while the
+			// question was open.
+			int id = PeekHistory(from);
+			if (id == 0)
+			{
+				UpdateMenu();
+				return false;
+			}
+			from.RemoveAt(from.Count - 1);
+			PushHistory(to);
+			ReadCard(id);
+			return true;
+		}
+
+		/// <summary>
+		/// 履歴の末尾のカード (無ければ 0)。表示中のカードとテーブルに無いカードは履歴から除きます
+		/// </summary>
+		private int PeekHistory(List<int> cards)
+		{
+			while (cards.Count > 0)
+			{
+				int id = cards[cards.Count - 1];
+				if (id != currentid && table.ExistNumber(id)) return id;
+				cards.RemoveAt(cards.Count - 1);
+			}
+			return 0;
+		}
+
+		/// <summary>表示中のカードを履歴に残します</summary>
+		private void PushHistory(List<int> cards)
+		{
+			// A new card that was never written has nothing to return to.
+			if (!table.ExistNumber(currentid)) return;
+			cards.Add(currentid);
+			// The oldest card is dropped first.
+			if (cards.Count > MaxHistory) cards.RemoveAt(0);
+		}
+
+		/// <summary>削除されたカードを履歴から除きます</summary>
+		private void ForgetCard(int id)
+		{
+			backcards.RemoveAll(n => n == id);
+			forwardcards.RemoveAll(n => n == id);
 		}
 
 		/// <summary>
@@ -527,6 +629,8 @@
 				MessageBox.Show(this, ex.Message, PlugRes.str_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
+			// Forgotten at once, because a later new card may get the same ID.
+			ForgetCard(id);
 			SendNotifyUpdate(UpdateType.Delete, table, id);
 			ReadCard(NearestID(id));
 			return true;
@@ -664,9 +768,14 @@
 					&& string.Compare(table.GetReferenceInListTableName(p.Name), uptable.TableName, true) == 0)
 					reload = true;
 			}
-			// Table names are compared case-insensitively. Reloading is needed when an internal
-			// list shows the updated table or when the shown card itself changed.
-			if (string.Compare(uptable.TableName, table.TableName, true) == 0 && id == currentid)
+			// Table names are compared case-insensitively.
+			bool sametable = string.Compare(uptable.TableName, table.TableName, true) == 0;
+			// A card deleted by another window must not come up again through Back or Forward.
+			if (sametable && type == UpdateType.Delete)
+				ForgetCard(id);
+			// Reloading is needed when an internal list shows the updated table or when the shown
+			// card itself changed.
+			if (sametable && id == currentid)
 				reload = true;
 			// A modified card is never reloaded, so the user's edits survive and only the toolbar
 			// is refreshed. For example, if another window deletes shown card 5 while it is
